Several rules in the permission service are written out more than once. Whether a role definition's codes beat the base role's rows is spelled out separately for checking one code and for listing all codes. The two cached permission maps repeat the same cache lookup, row filter and grouping. The full set of known codes, fixed plus branch, is put together in three places.

An adjustment to any of these can easily reach one copy and miss another, leaving checks and listings in disagreement. State each rule once. Results, ordering, messages, cache keys and cache lifetime must all stay as they are.

The same small decisions are spelled out repeatedly here, and in a service that answers permission questions that is worse than untidy. PersonelYetkiliMiAsync answers whether one code is held, KullaniciYetkileriAsync answers which codes are held, and both begin with the same block: if there is a definition id, load its codes and use them when there is at least one. Both also end with the base role's codes from RolYetkileriAsync. Nothing ties the two copies together except that they currently look alike.

The second repetition is in the cached maps. TanimHaritasiOkuAsync and HaritaOkuAsync each look up a key, return the cached map if present, query RolYetkileri with the query filters ignored, exclude deleted and inactive rows by hand, group the codes into ordinal sets, and store the result for OnbellekSuresi. The only real differences are the cache key, whether RolTanimiId must be null or not null, and which column becomes the dictionary key.

The third is the catalog. HaritaGetirAsync spreads _katalog.Tanimlar and the branch entries into one collection, KullaniciYetkileriAsync adds the codes of both to a list for a top role, and RolYetkileriniKaydetAsync concatenates both to decide which submitted codes are accepted. If a further source of codes ever appeared, forgetting the last of these would mean the screen offers a code that saving silently drops.

I start with the resolution order, since it is the most delicate. The shared part is exactly "definition codes if there are any, otherwise the base role's codes", so that becomes one private method, KayitliYetkilerAsync. What must stay out of it is the treatment of roles without a definition, because the two callers really do differ there: the check has a separate Yonetici rule based on MerkezeOzelMi, and the listing deliberately has none, as its comment says.

Pulling that part out means the role rules run before the stored codes are consulted, whereas today the definition block comes first. I have to be sure this reordering is harmless. Both the top role rule and the Yonetici rule require the definition id to be absent, and the definition block requires it to be present, so at most one side can ever apply to a given call. With an id present, UstRolMuAsync is not called today because the first operand short-circuits, and it is still not called afterwards.

Take a definition id whose only active codes are "a" and "b", on a base role whose rows hold "k". Checking "a" returns true now, from the definition block, and checking "k" returns false because a non-empty definition wins outright. Under the new arrangement the role rules are skipped because the id has a value, KayitliYetkilerAsync hands back the set of "a" and "b", and the two answers are again true and false.

The case most likely to go wrong is a definition id with no active codes. Today it falls past the first block, fails both of the id-is-absent conditions, and reaches the base role's rows, so "k" gives true and "a" gives false. That holds even when the role is Yonetici: such a person is judged by rows and not by the MerkezeOzelMi rule. In the new form the id still has a value, so both rules are bypassed and the helper falls back to the base rows, with the same two answers.

An alternative that the code suggests is to make the check call KullaniciYetkileriAsync and look for the code in the result. That would be shorter, but it changes answers. A Yonetici who is not a top role and has no definition is currently allowed every code that MerkezeOzelMi does not mark as central, whether or not a row exists, while the listing gives that person only the base rows. It would also make each check for a top role build the whole catalog and read the branch entries, where now it returns true at once.

For the maps I want one generic reader, OnbellekliHaritaAsync, which owns the cache lookup, the rule about active rows, the ordinal grouping and the expiry. Each of the two existing methods stays as a short wrapper giving its own key and a function that narrows the active rows and projects them. Keeping both names means whatever already asks for either map has nothing to change. The function runs only after a cache miss, so a hit builds no query at all, just as today.

The projection has to use a type that can be named in the generic signature, so the anonymous types give way to KeyValuePair with the role or definition id as key and the code as value. Tuple literals are not allowed in expression trees, which rules out the lighter spelling. Since this is the outermost Select, the entity framework can build the pair while reading results, and chaining two Where calls filters the same rows as one combined condition. I still want this run against the real database provider and not only an in-memory one.

One type changes inside the class. The definition map is currently declared as a read-only dictionary of read-only collections, while the role map is a Dictionary of HashSet; with a shared reader both become the latter. The lookup just above TanimHaritasiOkuAsync picks between the found set and an empty string array, and those two have no common type of their own, so the compiler takes the method's declared return type as the target. The collection expressions used here already require a language version that supports this.

As an example for the maps, suppose a definition has three rows: "x" active, "y" inactive and "z" deleted. Both versions exclude "y" and "z" in the query and cache a set holding only "x". Two active rows for "x" would also still collapse into one entry, because the grouping ends in a HashSet with StringComparer.Ordinal. The keys passed in are the same constants, so clearing the cache by those keys keeps working.

The catalog becomes TumTanimlarAsync, which returns the fixed entries followed by the branch entries. The order matters, because HaritaGetirAsync returns it to the client and a top role's code list follows it. With fixed codes "a" and "b" and one branch code "s", a top role without a definition gets "a", "b", "s" before and after. I keep that result a list and not a set, so a repeated code would be neither merged nor moved. Saving still builds its ordinal set and discards codes outside it.

The class is registered as the scoped implementation of IYetkiServisi, so its constructor and public signatures have to stay put, and they do. Tests should pin the grid of definition present with codes, present without codes and absent, against an ordinary role, Yonetici and a top role, for PersonelYetkiliMiAsync, with BenimYetkilerimAsync probably the easiest way to observe the listing. I would add one case with inactive and deleted rows for each map, and one confirming that the catalog keeps fixed entries ahead of branch entries.

@@ -67,29 +67,41 @@
 	}
 
 	/// <summary>
-	/// A definition id with no active codes falls through the first block. Because the next two
-	/// checks require no definition id, that staff member is then judged by the base role's rows.
+	/// The two role rules apply only without a definition id. A staff member whose definition has
+	/// no active codes is therefore judged by the base role's rows.
 	/// </summary>
 	public async Task<bool> PersonelYetkiliMiAsync(PersonelRol rol, Guid? rolTanimiId, string yetkiKodu)
+	{
+		if (!rolTanimiId.HasValue)
+		{
+			// Tanımı olmayan üst rol tüm yetkilere sahiptir.
+			if (await _kurulumTuru.UstRolMuAsync(rol))
+				return true;
+
+			// Tanımı olmayan bu rol, merkeze özel kodlar dışındaki her yetkiye sahiptir.
+			if (rol == PersonelRol.Yonetici)
+				return !YetkiSabitleri.MerkezeOzelMi(yetkiKodu);
+		}
+
+		// Ordinary roles, and everyone with a definition, end here. Codes are compared
+		// ordinally, so case must match.
+		return (await KayitliYetkilerAsync(rol, rolTanimiId)).Contains(yetkiKodu);
+	}
+
+	/// <summary>
+	/// Codes that come from stored rows alone: a definition with active codes wins, otherwise the
+	/// base role's rows apply. Rules for roles without a definition are left to the callers.
+	/// </summary>
+	private async Task<IReadOnlyCollection<string>> KayitliYetkilerAsync(PersonelRol rol, Guid? rolTanimiId)
 	{
 		if (rolTanimiId.HasValue)
 		{
 			var tanimYetkileri = await RolTanimiYetkileriAsync(rolTanimiId.Value);
 			if (tanimYetkileri.Count > 0)
-				return tanimYetkileri.Contains(yetkiKodu);
-		}
-
-		// Tanımı olmayan üst rol tüm yetkilere sahiptir.
-		if (!rolTanimiId.HasValue && await _kurulumTuru.UstRolMuAsync(rol))
-			return true;
-
-		// Tanımı olmayan bu rol, merkeze özel kodlar dışındaki her yetkiye sahiptir.
-		if (!rolTanimiId.HasValue && rol == PersonelRol.Yonetici)
-			return !YetkiSabitleri.MerkezeOzelMi(yetkiKodu);
-
-		// Ordinary roles, and definitions without active codes, end here. Codes are compared
-		// ordinally, so case must match.
-		return (await RolYetkileriAsync(rol)).Contains(yetkiKodu);
+				return tanimYetkileri;
+		}
+
+		return await RolYetkileriAsync(rol);
 	}
 
 	/// <summary>
@@ -102,22 +114,10 @@
 		return harita.TryGetValue(rolTanimiId, out var kodlar) ? kodlar : Array.Empty<string>();
 	}
 
-	private async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<string>>> TanimHaritasiOkuAsync()
-	{
-		if (_onbellek.TryGetValue(TanimOnbellekAnahtari, out IReadOnlyDictionary<Guid, IReadOnlyCollection<string>>? onbellekten) && onbellekten != null)
-			return onbellekten;
-
-		// Query filters are bypassed, so deleted and inactive rows are excluded explicitly here.
-		var satirlar = await _context.RolYetkileri.IgnoreQueryFilters().Where(w => w.RolTanimiId != null && !w.RowIsDeleted && w.RowIsActive)
-			.Select(s => new { RolTanimiId = s.RolTanimiId!.Value, s.YetkiKodu }).ToListAsync();
-
-		// Each set uses ordinal comparison, and duplicate rows for the same code collapse into one
-		// entry.
-		var harita = satirlar.GroupBy(g => g.RolTanimiId)
-			.ToDictionary(k => k.Key, v => (IReadOnlyCollection<string>)v.Select(s => s.YetkiKodu).ToHashSet(StringComparer.Ordinal));
-
-		_onbellek.Set(TanimOnbellekAnahtari, harita, OnbellekSuresi);
-		return harita;
+	private Task<Dictionary<Guid, HashSet<string>>> TanimHaritasiOkuAsync()
+	{
+		return OnbellekliHaritaAsync(TanimOnbellekAnahtari, satirlar => satirlar.Where(w => w.RolTanimiId != null)
+			.Select(s => new KeyValuePair<Guid, string>(s.RolTanimiId!.Value, s.YetkiKodu)));
 	}
 
 	public async Task<bool> RolTanimliMiAsync(PersonelRol rol)
@@ -170,11 +170,9 @@
 			});
 		}
 
-		var subeTanimlari = await SubeTanimlariAsync();
-
 		sonuc.Result = new YetkiHaritasiRes
 		{
-			Tanimlar = [.. _katalog.Tanimlar, .. subeTanimlari],
+			Tanimlar = [.. await TumTanimlarAsync()],
 			Roller = roller
 		};
 		return sonuc;
@@ -208,24 +206,20 @@
 	{
 		// Unlike PersonelYetkiliMiAsync there is no separate Yonetici rule, so Yonetici without a
 		// definition gets its base rows.
-		if (rolTanimiId.HasValue)
-		{
-			var tanimYetkileri = await RolTanimiYetkileriAsync(rolTanimiId.Value);
-			if (tanimYetkileri.Count > 0)
-				return tanimYetkileri;
-		}
-
 		// A top role without a definition gets every catalog code plus every branch code, which
 		// IzinliSubelerAsync reads as access to all branches.
 		if (!rolTanimiId.HasValue && await _kurulumTuru.UstRolMuAsync(rol))
-		{
-			var hepsi = new List<string>();
-			hepsi.AddRange(_katalog.Tanimlar.Select(tanim => tanim.Kod));
-			hepsi.AddRange((await SubeTanimlariAsync()).Select(tanim => tanim.Kod));
-			return hepsi;
-		}
-
-		return await RolYetkileriAsync(rol);
+			return (await TumTanimlarAsync()).Select(tanim => tanim.Kod).ToList();
+
+		return await KayitliYetkilerAsync(rol, rolTanimiId);
+	}
+
+	/// <summary>
+	/// Every known permission entry: the fixed catalog first, then the branch entries.
+	/// </summary>
+	private async Task<List<YetkiTanimRes>> TumTanimlarAsync()
+	{
+		return [.. _katalog.Tanimlar, .. await SubeTanimlariAsync()];
 	}
 
 	public async Task<MellanexResultDto<RolYetkiRes>> RolYetkileriniKaydetAsync(RolYetkiKaydetReq req)
@@ -240,7 +234,7 @@
 
 		// Yalnızca bilinen kodlar saklanır; istemciden gelen uydurma bir
 		// kod ne kapıya yansıyabilir ne de tabloyu şişirebilir.
-		var katalogKodlari = (_katalog.Tanimlar.Concat(await SubeTanimlariAsync()).Select(tanim => tanim.Kod))
+		var katalogKodlari = (await TumTanimlarAsync()).Select(tanim => tanim.Kod)
 			.ToHashSet(StringComparer.Ordinal);
 		var kaydedilecekKodlar = req.Yetkiler.Where(katalogKodlari.Contains).ToHashSet(StringComparer.Ordinal);
 
@@ -398,20 +392,34 @@
 		_onbellek.Remove(TanimOnbellekAnahtari);
 	}
 
-	private async Task<Dictionary<PersonelRol, HashSet<string>>> HaritaOkuAsync()
-	{
-		if (_onbellek.TryGetValue(OnbellekAnahtari, out Dictionary<PersonelRol, HashSet<string>>? onbellekten) && onbellekten != null)
-			return onbellekten;
-
+	private Task<Dictionary<PersonelRol, HashSet<string>>> HaritaOkuAsync()
+	{
 		// Only rows without a definition feed this map; definition rows live in the other cache
 		// entry.
-		var satirlar = await _context.RolYetkileri.IgnoreQueryFilters().Where(w => !w.RowIsDeleted && w.RowIsActive && w.RolTanimiId == null)
-			.Select(s => new { s.Rol, s.YetkiKodu }).ToListAsync();
-
-		var harita = satirlar.GroupBy(g => g.Rol)
-			.ToDictionary(k => k.Key, v => v.Select(s => s.YetkiKodu).ToHashSet(StringComparer.Ordinal));
-
-		_onbellek.Set(OnbellekAnahtari, harita, OnbellekSuresi);
+		return OnbellekliHaritaAsync(OnbellekAnahtari, satirlar => satirlar.Where(w => w.RolTanimiId == null)
+			.Select(s => new KeyValuePair<PersonelRol, string>(s.Rol, s.YetkiKodu)));
+	}
+
+	/// <summary>
+	/// Returns the map cached under the given key, or builds it from the active rows. satirSec
+	/// narrows those rows and pairs each map key with a code; it runs only on a cache miss.
+	/// </summary>
+	private async Task<Dictionary<TAnahtar, HashSet<string>>> OnbellekliHaritaAsync<TAnahtar>(string onbellekAnahtari,
+		Func<IQueryable<RolYetki>, IQueryable<KeyValuePair<TAnahtar, string>>> satirSec) where TAnahtar : notnull
+	{
+		if (_onbellek.TryGetValue(onbellekAnahtari, out Dictionary<TAnahtar, HashSet<string>>? onbellekten) && onbellekten != null)
+			return onbellekten;
+
+		// Query filters are bypassed, so deleted and inactive rows are excluded explicitly here.
+		var etkinSatirlar = _context.RolYetkileri.IgnoreQueryFilters().Where(w => !w.RowIsDeleted && w.RowIsActive);
+		var ciftler = await satirSec(etkinSatirlar).ToListAsync();
+
+		// Each set uses ordinal comparison, and duplicate rows for the same code collapse into one
+		// entry.
+		var harita = ciftler.GroupBy(g => g.Key)
+			.ToDictionary(k => k.Key, v => v.Select(s => s.Value).ToHashSet(StringComparer.Ordinal));
+
+		_onbellek.Set(onbellekAnahtari, harita, OnbellekSuresi);
 		return harita;
 	}
 
